The environment id tests only ever look at one program per hearing instrument, because every program they fetch comes from a freshly built instrument. A mix-up between programs of the same instrument, such as an accessory type or a native id leaking from one to its neighbour, would pass unnoticed. I want the tests to examine several programs of one named instrument together. They should show that changing one program's accessory type or native id changes that program's unified environment id and leaves its neighbours' ids alone. The existing checks must stay as they are.

The helper ProgramOf does two jobs in one go. It constructs a left HearingInstrument, gives it an info with the chosen device name, and hands back only the program at the requested index. The instrument itself is a local that the caller never receives. Two calls with the same device name therefore give programs of two separate instruments, however alike they look in the test.

That matters for what the assertions can prove. The accessory type check sets SpouseMicType2 on one streamer program and sees 111 turn into 110, which shows that the id follows the accessory type. It does not show that the type belongs to that program alone. If the value were kept once per instrument, the same check would still pass, because no other program of that instrument is ever read.

The manual programs have the same blind spot. Take the name RS.P6.Top.BeBTE13DW. With the present helper I can fetch P3, set its native id to 4, then fetch P2 and read its id, but that P2 sits on another instrument and would be untouched even if the native id were shared between programs. With both programs taken from one instrument, P3 reports 4 and P2 has to report 1. Were the id shared, P2 would report 4 and the assertion would fail. The answer only carries information in the second arrangement.

So the need is a way to get hold of the instrument with its device name already set. I split the construction into InstrumentOf, which returns the instrument, and keep ProgramOf with its string parameter as a thin call on top of it. Existing calls then read the same and still get a program from a new left instrument with the same info values. A second ProgramOf takes an instrument in place of a name and holds the cast to Program, so that cast stays in one spot for both forms.

I could instead repeat the construction inside each new test, but the info constructor takes a long row of arguments of which only the device name means anything here, and copying it would bury the point. Another option is to let ProgramOf return the instrument alongside the program, which would force every existing call to unpack something it does not need. Caching instruments by device name inside the helper would be worse still: state set by one test could reach another, which is precisely the sort of coupling these tests ought to detect.

For the accessory type I set SpouseMicType2 on StreamerB and then read AutoPhone, IPhone and BTB from the same instrument. The streamer should report 110 while the others report 100, 120 and 121. I write the neighbours' ids as plain numbers instead of reading them beforehand and comparing, because a before-and-after comparison would accept a wrong id as long as it stayed wrong.

For the native id I pair P2 and P3 on the P6 name. After P3 receives 4, P3 should report 4 and P2 should report 1. Then P2 receives 4 as well and should report 4. That last step guards against an empty success: without it, a P2 that ignored its native id altogether would satisfy the first half. I stay with the P6 name because it reports the native id 4 unchanged, which keeps brand translation out of a test about separation. The translations to 3 and 50 keep their own assertions.

One assumption underlies both tests: that asking an instrument for a program by index yields the program it really holds, not a detached copy. That is probably so, since a program's state has to live somewhere on the instrument. In the new tests I keep the programs I modify in variables, so their own ids are read from the same object that was set. The accessory test fetches the neighbours after the change, so it would also notice a leak that only shows up on a later lookup.

The opening comment of the file says that ProgramOf builds the instrument, which stops being accurate once construction has its own helper. I reword it to say what each helper does and that an instrument can be shared by several programs. The sentence about where the expected ids come from still holds and stays, and only test code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the unified environment id that a hearing instrument's programs report, and how a volume
- * for one program is stored. ProgramOf builds a left instrument whose info carries the chosen
- * device name. It then casts the program at an index to Program so its settable members can be
- * reached. The expected ids follow from the program index, the accessory type, the brand and
+ * for one program is stored. InstrumentOf builds a left instrument whose info carries the chosen
+ * device name. ProgramOf casts the program at an index to Program so its settable members can be
+ * reached, on a new instrument for a device name or on an instrument shared by several programs.
+ * The expected ids follow from the program index, the accessory type, the brand and
  * platform parts of the name, and the native id set on manual programs.
  */
 using BLE.HI;
@@ -13,10 +14,20 @@
 {
     public class ProgramMappingTests
     {
-        private static Program ProgramOf(string deviceName, ProgramIndex index)
+        private static HearingInstrument InstrumentOf(string deviceName)
         {
             var instrument = new HearingInstrument(HearingInstrumentSide.Left);
             instrument.Info = new HearingInstrumentInfo(1, new byte[20], "F1", "M", "S", "Own", "Other", 1, deviceName, 0, HIInterfaceType.Palpatine5);
+            return instrument;
+        }
+
+        private static Program ProgramOf(string deviceName, ProgramIndex index)
+        {
+            return ProgramOf(InstrumentOf(deviceName), index);
+        }
+
+        private static Program ProgramOf(HearingInstrument instrument, ProgramIndex index)
+        {
             return (Program)instrument.GetProgramForIndex(index);
         }
 
@@ -33,6 +44,20 @@
             // follows the current accessory type.
             streamer.AccessoryType = ProgramAccessoryType.SpouseMicType2;
             Assert.Equal(110U, streamer.UnifiedEnvironmentId);
+        }
+
+        [Fact]
+        public void AnAccessoryTypeLeavesTheOtherProgramsOfTheInstrument()
+        {
+            var instrument = InstrumentOf("RS.P6.Top.BeBTE13DW");
+            var streamer = ProgramOf(instrument, ProgramIndex.StreamerB);
+            streamer.AccessoryType = ProgramAccessoryType.SpouseMicType2;
+
+            Assert.Equal(110U, streamer.UnifiedEnvironmentId);
+            // The neighbours are read from the same instrument after the change.
+            Assert.Equal(100U, ProgramOf(instrument, ProgramIndex.AutoPhone).UnifiedEnvironmentId);
+            Assert.Equal(120U, ProgramOf(instrument, ProgramIndex.IPhone).UnifiedEnvironmentId);
+            Assert.Equal(121U, ProgramOf(instrument, ProgramIndex.BTB).UnifiedEnvironmentId);
         }
 
         [Fact]
@@ -56,6 +81,23 @@
         }
 
         [Fact]
+        public void ANativeIdLeavesTheOtherManualProgramOfTheInstrument()
+        {
+            var instrument = InstrumentOf("RS.P6.Top.BeBTE13DW");
+            var other = ProgramOf(instrument, ProgramIndex.P2);
+            var program = ProgramOf(instrument, ProgramIndex.P3);
+            program.NativeEnvironmentId = 4;
+
+            Assert.Equal(4U, program.UnifiedEnvironmentId);
+            // P2 has no native id of its own yet, so it reports 1 beside P3.
+            Assert.Equal(1U, other.UnifiedEnvironmentId);
+
+            // Given the same native id, P2 reports it too, so the 1 above came from the missing id.
+            other.NativeEnvironmentId = 4;
+            Assert.Equal(4U, other.UnifiedEnvironmentId);
+        }
+
+        [Fact]
         public void AVolumeReportedForAnotherProgramLeavesTheSelectedProgramsVolume()
         {
             var instrument = new HearingInstrument(HearingInstrumentSide.Left);
